The RS-485 dialog reads the list of serial ports only once, when it opens. If a USB-to-RS-485 adapter is plugged in, or its driver finishes loading, after the dialog has appeared, the new port never shows up. The only fix today is to cancel and open the dialog again, and the user has to know to do that. I want the user to be able to rescan the ports from inside the dialog without closing it. A name they have already typed or picked must not be lost, and the dialog must stay open after the rescan.

Today `ShowDialog(ref string portName, ...)` fills `comboBoxPort` once, just before the modal loop starts. It clears the items, adds whatever `SerialPort.GetPortNames()` returns, and puts the caller's `portName` into the text. If that text is empty and at least one port was reported, it selects the first item. After `ShowDialog()` is entered, nothing touches the list again. The dialog has no handlers of its own apart from the `DialogResult` values on OK and Cancel. So the port list is a snapshot of the moment the dialog opened.

That fits poorly with how RS-485 links are usually made from a PC, through a USB adapter that appears as a new COM port when it is plugged in. A common sequence is to open the connection dialog, see no suitable port, and only then plug in the cable. The box is a `DropDown` style combo, so the user could type the name if they knew it. But they would have to find it somewhere else. The list itself never learns about the new port. Cancelling and reopening works because each `ShowDialog` call rebuilds the list, but nothing in the dialog tells the user this.

I want an explicit Refresh button next to the port box that rebuilds the list while the dialog stays open. I also considered rebuilding the list every time the drop-down opens. That would be automatic, but it changes the items under the user while they interact with the box. Clearing the items of a `DropDown` combo also resets its selection and can wipe typed text at a moment the user did not choose. A button makes the rescan deliberate and leaves the existing behaviour alone. A timer or a device-change hook would be heavier still and would bring platform-specific code into a small settings form, so I am not going that way.

The rebuild logic already exists inline in `ShowDialog`, so I move it into a private method, `FillPortList(string portName)`. Both the opening path and the button will use it. It keeps the exact sequence the inline code has now. It clears the items, adds `SerialPort.GetPortNames()`, sets the text to the given name, and selects index 0 only when the text ends up empty and the list has entries. The comment about clearing to avoid duplicate entries moves with the code. The comment about preselecting the first reported port becomes part of the method's summary. `ShowDialog` then calls `FillPortList(portName)` where the inline block was. For the opening path nothing changes: the same items, the same text and the same preselection as today.

The click handler reads `comboBoxPort.Text.Trim()` before rebuilding and passes it to `FillPortList`. Capturing the text first matters. `Items.Clear()` on a `DropDown` combo resets the selection, and that can blank the edit text. The method then writes the saved name back after the new items are in. So a typed name such as a device path survives a refresh. It stays even when it is not among the reported ports, because the dialog explicitly allows any name to be typed. When the box was empty, the refresh behaves like the opening path and picks the first reported port, if there is one. The trim matches what OK already does with `comboBoxPort.Text.Trim()`, so trimming earlier changes nothing in what the caller finally gets.

Here is one example. The dialog is opened with `portName` set to "" while only COM1 is reported, so the box opens showing COM1. The user then plugs in an adapter that the system reports as COM5. Under the present code the list stays at COM1 alone until the dialog is closed and reopened. With the button, clicking Refresh rebuilds the list as COM1 and COM5. It keeps COM1 in the text, because that was what the box held, and the user can now pick COM5 from the list.

A second example starts with no ports reported at all. The box opens empty, as the existing comment says. After the adapter appears, a refresh with empty text fills the list and selects its first entry, the same rule the opening path uses. If the user had typed "COM7" in the meantime, the refresh keeps "COM7" in the text and only changes the items below it.

The button must not close the dialog. I leave its `DialogResult` at the default, so clicking it runs only the handler. OK and Cancel keep the results they carry now, and the ref arguments are still written only after OK. The header comment says that no click handlers are needed because OK and Cancel carry their `DialogResult`. It stays true for those two, but it would now be misleading about the form as a whole. I rewrite it to mention Refresh and state that it never closes the dialog. The XML summary on `ShowDialog` also gets a sentence about the rescan keeping the name in the box.

For layout, the port row is at y 12 with the combo running from x 100 to x 240, which is also the right edge of the OK and Cancel buttons. I narrow the combo to 76 pixels and put a 58-pixel-wide, 23-pixel-high button at x 182, y 11. That leaves a small gap and keeps the right edge at 240, and the client width of 254 does not need to change. A port name like COM12 still fits comfortably in 76 pixels. The drop-down list can be wider than the box if longer device paths ever show up, but I am not changing that now.

For tab order, the existing controls number 0 to 9 from the port label to Cancel. Slotting the button in at 2 would mean renumbering every control after it. I give the button `TabIndex` 10 instead, so it comes after Cancel. A keyboard user keeps the field order they have today, and the rescan is still one more Tab away. The button is added to `Controls` right after `comboBoxPort`, which only affects z-order, and it is declared and constructed beside the other fields in the designer style the file already uses.

After the refresh, the handler gives focus back to `comboBoxPort` and selects its text. The user can then open the list, or type over the name, without reaching for the mouse again. `GetPortNames` is usually quick, but it can take a moment while a driver is still enumerating. So the handler shows `Cursors.WaitCursor` around the rebuild and restores the previous cursor in a `finally` block. `Cursor` and `Cursors` come from `System.Windows.Forms`, and `EventArgs` from `System`. Both namespaces are already imported, so no new using directive is needed.

One edge case is a null `portName` coming in. Setting `comboBoxPort.Text` to null gives an empty string, exactly as the inline code did. So `FillPortList` needs no extra check, and the opening path behaves the same. Another edge case is calling `ShowDialog` repeatedly on the same instance, which the existing comment mentions. Since the method clears before adding, neither repeated opens nor repeated refreshes stack duplicates.

For the existing call site in the connection code, nothing changes. The overload keeps its signature, argument order and return value, and the values written back after OK come from the same controls as before. The test that checks the dialog's type is also unaffected.

For tests, I would pin down a few things. A dialog opened with an empty name selects the first reported port, as before. A refresh with text already in the box keeps that text even when the name is not in the new list. A refresh with an empty box selects index 0 when ports exist and leaves the box empty when none do. Two refreshes in a row leave exactly the reported ports in the list, with no duplicates. Clicking Refresh leaves `DialogResult` at None and the form open, and OK after a refresh still writes the trimmed text back through `portName`.

@@ -1,8 +1,10 @@
 /*
  * Collects the port name, Modbus slave ID, baud rate and byte format through the ShowDialog
- * overload. Each call rebuilds the three lists and preselects the caller's values. The OK and
- * Cancel buttons carry their DialogResult themselves, so no click handlers are needed. The ref
- * arguments are overwritten only when the result is OK.
+ * overload. Each call rebuilds the three lists and preselects the caller's values. The port
+ * list can also be rebuilt while the dialog is open with the Refresh button, so an adapter
+ * plugged in after the dialog appeared can be picked without closing it. The OK and Cancel
+ * buttons carry their DialogResult themselves; only Refresh has a click handler, and it never
+ * closes the dialog. The ref arguments are overwritten only when the result is OK.
  */
 using System;
 using System.IO.Ports;
@@ -19,6 +21,7 @@
     {
         private System.Windows.Forms.Label labelPort;
         private System.Windows.Forms.ComboBox comboBoxPort;
+        private System.Windows.Forms.Button buttonRefresh;
         private System.Windows.Forms.Label labelSlaveID;
         private System.Windows.Forms.NumericUpDown numericUpDownSlaveID;
         private System.Windows.Forms.Label labelBaudRate;
@@ -37,6 +40,7 @@
         {
             this.labelPort = new System.Windows.Forms.Label();
             this.comboBoxPort = new System.Windows.Forms.ComboBox();
+            this.buttonRefresh = new System.Windows.Forms.Button();
             this.labelSlaveID = new System.Windows.Forms.Label();
             this.numericUpDownSlaveID = new System.Windows.Forms.NumericUpDown();
             this.labelBaudRate = new System.Windows.Forms.Label();
@@ -62,8 +66,18 @@
             this.comboBoxPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.comboBoxPort.Location = new System.Drawing.Point(100, 12);
             this.comboBoxPort.Name = "comboBoxPort";
-            this.comboBoxPort.Size = new System.Drawing.Size(140, 21);
+            this.comboBoxPort.Size = new System.Drawing.Size(76, 21);
             this.comboBoxPort.TabIndex = 1;
+            // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Location = new System.Drawing.Point(182, 11);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(58, 23);
+            this.buttonRefresh.TabIndex = 10;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
             // 
             // labelSlaveID
             // 
@@ -145,6 +159,7 @@
             this.ClientSize = new System.Drawing.Size(254, 165);
             this.Controls.Add(this.labelPort);
             this.Controls.Add(this.comboBoxPort);
+            this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.labelSlaveID);
             this.Controls.Add(this.numericUpDownSlaveID);
             this.Controls.Add(this.labelBaudRate);
@@ -167,21 +182,13 @@
         /// <summary>
         /// Shows the settings starting from the values passed in. The port list holds the ports
         /// the system reports, and any other name can be typed (under Mono a name without a path,
-        /// such as COM3, opens that file in the working directory). With OK every argument
-        /// receives the entry; with Cancel they keep their values.
+        /// such as COM3, opens that file in the working directory). Refresh reads the reported
+        /// ports again while the dialog is open and keeps whatever name is in the box. With OK
+        /// every argument receives the entry; with Cancel they keep their values.
         /// </summary>
         public DialogResult ShowDialog(ref string portName, ref int slaveAddress, ref eFusionRS485BaudRate baudRate, ref eFusionRS485ByteFormat byteFormat)
         {
-            // Clearing first stops repeated calls on one instance from stacking duplicate entries.
-            comboBoxPort.Items.Clear();
-            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
-            comboBoxPort.Text = portName;
-            // With no port passed in, the first reported port is preselected. With no ports
-            // reported, the box stays empty.
-            if (comboBoxPort.Text.Length == 0 && comboBoxPort.Items.Count > 0)
-            {
-                comboBoxPort.SelectedIndex = 0;
-            }
+            FillPortList(portName);
 
             // Clamps to the control's 1 to 247 range before assignment, so 0 becomes 1 and 300
             // becomes 247.
@@ -222,5 +229,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Rebuilds the port list from the ports the system reports and puts the given name in
+        /// the box. With an empty name the first reported port is preselected; with no ports
+        /// reported the box stays empty.
+        /// </summary>
+        private void FillPortList(string portName)
+        {
+            // Clearing first stops repeated calls from stacking duplicate entries.
+            comboBoxPort.Items.Clear();
+            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
+            comboBoxPort.Text = portName;
+            if (comboBoxPort.Text.Length == 0 && comboBoxPort.Items.Count > 0)
+            {
+                comboBoxPort.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the reported ports again without closing the dialog. The name in the box is
+        /// kept even when that port is no longer reported, since any name may be typed.
+        /// </summary>
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            // Read before rebuilding: clearing the items can blank the text of the box.
+            string current = comboBoxPort.Text.Trim();
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                FillPortList(current);
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+            // Focus goes back to the box so the new entries can be picked straight away.
+            comboBoxPort.Focus();
+            comboBoxPort.SelectAll();
+        }
     }
 }
